When the placement check nudges a window back onto the screen, it puts the window exactly flush with the working-area edge. A window moved this way ends up pressed against the taskbar or the screen border, and the caller has no say in it. Callers should be able to ask for a gap of a given size, in device-independent units, between the window and every edge of the working area. That gap should count both when judging whether the window is on screen and when moving it. Existing calls must behave exactly as they do today.

Today `IsWindowOnAnyScreen` builds `workingArea` from the screen's working area, divided by the window's DPI scale. It then compares the window's `Left` and `Top`, plus the passed `WindowSizeX` and `WindowSizeY`, against that rectangle's four edges. When `AutoAdjustWindow` is set, every failing edge is corrected so the window sits exactly on the boundary. The left and top corrections reduce to `Window.Left = workingArea.Left` and `Window.Top = workingArea.Top`. The bottom and right corrections move the window up or left by the overshoot, capped by `Math.Max` at the top and left edges. Nothing lets a caller keep the window a little way inside. The only way today is to pass an inflated size, and that skews only the right and bottom edges.

The cleanest way to express a gap is to shrink the rectangle the checks already use. Every comparison and every correction reads `workingArea.Left`, `Top`, `Right` and `Bottom`. If `workingArea` is inset by the margin on all four sides right after it is computed, all four checks and all four moves honour the margin without touching their formulas. The other route would be to add the margin into each of the eight expressions. That duplicates the idea eight times and makes it easy to get a sign wrong on one side.

I add it as a trailing optional parameter, `double EdgeMargin = 0`. Existing callers keep compiling and, with the default of zero, the inset block is skipped. `workingArea` stays exactly what it is now. The value is in the same device-independent units as `Window.Left` and the window sizes, because the inset is applied after the DPI division. A caller therefore never has to think about physical pixels.

For edge cases, a negative margin is treated like zero, since the block only runs when `EdgeMargin > 0`. That avoids enlarging the area beyond the real working area, which would defeat the whole check. A margin larger than half the area would give the `Rect` constructor a negative width or height, and it throws on that. So the horizontal inset is capped at `workingArea.Width / 2` and the vertical at `workingArea.Height / 2`. An extreme margin then collapses the area to a line or point instead of throwing. In that case every window fails the right or bottom check. The existing `Math.Max` clamps then park it at the inset top or left edge, which stays sensible.

Take a working area of 0 to 1920 by 0 to 1040 at scale 1, a window of 800 by 600 at `Left` 1200, `Top` 100, and auto-adjust on. Under the present lines, the right edge 2000 exceeds 1920, so `Left` becomes 1200 − 80 = 1120 and the method returns false. With `EdgeMargin` 10 the area becomes 10 to 1910 by 10 to 1030. `Left` becomes 1200 − (2000 − 1910) = 1110, leaving a 10-unit gap. Now a window at `Left` −50: today it goes to 0, with the margin it goes to 10. A window at `Left` 5 passes today but now fails the left check and moves to 10. That is intended: "on screen" now means inside the requested gap.

The return value keeps its meaning. It still describes the position before any move, now judged against the inset area. That follows from the same `workingArea` being used in the checks.

Several comments have to be fixed because they describe flush placement. The one on the left and top moves, with its −50 to 0 example, becomes an example with a margin. The one on the bottom and right moves says an oversized window "stays flush top-left". The XML docs need a `<param>` entry for the new argument, and the summary should mention the gap.

A test should pin down that a zero margin gives exactly the present positions and results. It should check that a positive margin leaves the stated gap on each of the four sides. It should check that a negative margin behaves like zero. And it should check that a margin larger than half the area neither throws nor places the window outside the real working area.

@@ -7,14 +7,16 @@
     public static class ScreenOperations
     {
         /// <summary>
-        /// Changes position of Window object to prevent Window appear on the left and top sides of the screen, and from starting off the right or bottom sides
+        /// Changes position of Window object to prevent Window appear on the left and top sides of the screen, and from starting off the right or bottom sides,
+        /// optionally keeping a gap between the window and the edges of the screen's working area
         /// </summary>
         /// <param name="Window">Window layout object reference</param>
         /// <param name="WindowSizeX">Width of the window</param>
         /// <param name="WindowSizeY">Height of the window</param>
         /// <param name="AutoAdjustWindow">Whether the window position is adjusted when it is not fully on screen</param>
+        /// <param name="EdgeMargin">Gap in device-independent units to keep between the window and every edge of the working area; zero or negative means no gap</param>
         /// <returns>Returns TRUE if OnScreen, FALSE otherwise</returns>
-        public static bool IsWindowOnAnyScreen(Window Window, short WindowSizeX, short WindowSizeY, bool AutoAdjustWindow)
+        public static bool IsWindowOnAnyScreen(Window Window, short WindowSizeX, short WindowSizeY, bool AutoAdjustWindow, double EdgeMargin = 0)
         {
             //Get the screen the Window is going to be opened on
             System.Windows.Forms.Screen screen = System.Windows.Forms.Screen.FromHandle(new WindowInteropHelper(Window).Handle);
@@ -22,6 +24,16 @@
             // device-independent units, so the area is scaled by the window's DPI first.
             DpiScale dpi = System.Windows.Media.VisualTreeHelper.GetDpi(Window);
             Rect workingArea = new Rect(screen.WorkingArea.Left / dpi.DpiScaleX, screen.WorkingArea.Top / dpi.DpiScaleY, screen.WorkingArea.Width / dpi.DpiScaleX, screen.WorkingArea.Height / dpi.DpiScaleY);
+
+            // Insets the working area by EdgeMargin on every side so the checks and moves below keep
+            // the window that far from the edges. The inset is capped at half the area's width and
+            // height so the area never gets a negative size.
+            if (EdgeMargin > 0)
+            {
+                double marginX = System.Math.Min(EdgeMargin, workingArea.Width / 2);
+                double marginY = System.Math.Min(EdgeMargin, workingArea.Height / 2);
+                workingArea = new Rect(workingArea.Left + marginX, workingArea.Top + marginY, workingArea.Width - 2 * marginX, workingArea.Height - 2 * marginY);
+            }
 
             //Flags to store the results of the checks
             bool check_horizontal_left_screen_edge_ok = false;
@@ -46,15 +58,15 @@
                 return true;
             else if (AutoAdjustWindow)
             {
-                // Sets the edge flush with the working area; a Left of -50 in an area starting at
-                // 0 becomes 0.
+                // Sets the edge flush with the working area, which is already inset by EdgeMargin;
+                // a Left of -50 in an area starting at 0 becomes 0, or 10 with an EdgeMargin of 10.
                 if (!check_horizontal_left_screen_edge_ok)
                     Window.Left = Window.Left - (Window.Left - workingArea.Left);
                 if (!check_vertical_top_screen_edge_ok)
                     Window.Top = Window.Top - (Window.Top - workingArea.Top);
                 // The bottom and right moves stop at the top and left edges, so a window bigger
-                // than the working area stays flush top-left. A height of 900 in an area 0 to 800
-                // with Top 0 keeps Top 0.
+                // than the working area stays at its top-left corner. A height of 900 in an area
+                // 0 to 800 with Top 0 and no margin keeps Top 0.
                 if (!check_vertical_bottom_screen_edge_ok)
                     Window.Top = System.Math.Max(workingArea.Top, Window.Top - ((Window.Top + WindowSizeY) - workingArea.Bottom));
                 if (!check_horizontal_right_screen_edge_ok)
